The MaterialExit event's play-time metric reads the duration stopwatch only when invalidation handling runs, not when the game process exits. Any delay between the two is counted as play time. The duration should stop at the moment the exit is reported.

Today OnLauncherExited marks the session Stopped and calls Invalidate with a ProcessExitedInvalidationReason that carries only the exit code. The MaterialExit event is logged later, in OnInvalidatedAsync, with metricValue set to _gameDurationStopwatch.ElapsedMilliseconds. That stopwatch is never stopped, so the value depends on when the invalidation handler gets around to reading it. Suppose a game exits 90 seconds after its Launched commit and invalidation processing reaches the logging two seconds later. The metric then says about 92000 instead of 90000. The surrounding comment already admits that the recorded duration is an estimate.

The obvious alternative is to stop the stopwatch inside OnLauncherExited. I rule that out because OnInvalidatedAsync uses _gameDurationStopwatch.IsRunning to decide whether the session reached Launched at all. Stopping it would silence the MaterialExit event entirely. Instead I read the elapsed time in the exit handler, before invalidating, and carry it on the invalidation reason. That reason is already the channel that brings the exit code to the event. I add it as an init-only nullable property rather than a new positional parameter, so every existing construction of the record with only an exit code still compiles.

The value is null when the stopwatch is not running at exit. That happens if the process exits before TransitionToLaunched succeeds. In that case OnInvalidatedAsync falls back to the stopwatch as before, although in practice the IsRunning check usually skips the event anyway. For the 90-second example the metric becomes 90000 regardless of when invalidation runs. The descriptor, the exit code in the copied record details, and the choice between UserStopRequest and ProcessExited stay as they are. One thing a caller might notice is that the record's generated ToString, which feeds the "session invalidated due to" log line, now also prints the new property.

I also update the comments on the exit handler, the record and the metric example so they describe exit-time measurement. A test should raise Exited on a launched session, advance time before invalidation completes, and check that the metric matches the elapsed time captured at exit. A second test should raise Exited before Launched and check that no MaterialExit event is produced.

@@ -284,15 +284,24 @@
 
         /// <summary>
         /// Marks the session Stopped with reason Normal and invalidates the scope with the process
-        /// exit code, both inside one state mutation.
+        /// exit code and, if the session reached Launched, the play time measured at the moment of
+        /// exit, both inside one state mutation.
         /// </summary>
         private void OnLauncherExited(object sender, ProcessWrapper.ExitInfoArgs e)
         {
+            // Read before invalidating, so that any delay before OnInvalidatedAsync runs is not
+            // counted as play time.
+            long? elapsedMillisecondsAtExit = _gameDurationStopwatch.IsRunning
+                ? _gameDurationStopwatch.ElapsedMilliseconds
+                : null;
             using (_pcGameSessionState.Mutate(out var state))
             {
                 state.Stopped =
                     new Stopped { Reason = PcGameStoppedReason.Normal };
-                Invalidate(new ProcessExitedInvalidationReason(e.ExitCode));
+                Invalidate(new ProcessExitedInvalidationReason(e.ExitCode)
+                {
+                    ElapsedMillisecondsAtExit = elapsedMillisecondsAtExit
+                });
             }
         }
 
@@ -395,8 +404,10 @@
                     if (invalidationReason is ProcessExitedInvalidationReason processExitedInvalidationReason)
                     {
                         // For example, a game that exits 90 seconds after its Launched commit
-                        // yields metricValue 90000. A copy of the record details gets the exit
-                        // code, so the shared instance is left unchanged.
+                        // yields metricValue 90000, even if invalidation runs later, because the
+                        // time is taken when the exit is reported; the running stopwatch is only
+                        // a fallback. A copy of the record details gets the exit code, so the
+                        // shared instance is left unchanged.
                         _recorderLogger.LogInstantEventWithDescriptorAndMetric(
                             BattlestarEventCode.BssLaunchPcGameMaterialExit,
                             descriptor: _stopRequestedByUser
@@ -404,7 +415,8 @@
                                     .UserStopRequest
                                 : (long)LaunchPcGameMaterialExitDescriptorWrapper.Types.LaunchPcGameMaterialExitDescriptor
                                     .ProcessExited,
-                            metricValue: _gameDurationStopwatch.ElapsedMilliseconds,
+                            metricValue: processExitedInvalidationReason.ElapsedMillisecondsAtExit
+                                ?? _gameDurationStopwatch.ElapsedMilliseconds,
                             new RecordDetails(_recordDetails)
                             {
                                 PcGameExitDetails = new PcGameExitDetails
@@ -466,9 +478,16 @@
         }
 
         /// <summary>
-        /// Carries the process exit code from OnLauncherExited to the MaterialExit event.
-        /// </summary>
-        internal record ProcessExitedInvalidationReason(int ExitCode) : IScopeInvalidationReason;
+        /// Carries the process exit code, and the play time measured when the exit was reported,
+        /// from OnLauncherExited to the MaterialExit event.
+        /// </summary>
+        internal record ProcessExitedInvalidationReason(int ExitCode) : IScopeInvalidationReason
+        {
+            /// <summary>
+            /// Null when the session had not reached Launched at the time of exit.
+            /// </summary>
+            public long? ElapsedMillisecondsAtExit { get; init; }
+        }
 
         /// <summary>
         /// Carries the launch failure reason into OnInvalidatedAsync, where a launched session
